The distance box in the Acotar dialog accepts entries that are not usable lengths. Typing "NaN" or "Infinity" passes the check, so the dialog goes on as if a valid distance had been given, and the caller takes that value for dimensioning. A currency sign or a trailing plus is also let through. Only a plain, positive, finite number of metres should be accepted; anything else should get the existing invalid-distance message and leave the dialog open. Entries such as "1,5", "1.5", "+2" and "1e1" must keep working as today.

The button handler takes the text of the distance box, trims it, turns commas into dots and parses it with NumberStyles.Any under the invariant culture. It then refuses the entry when the parse fails or when d <= 0. The comment above those lines promises that zero, negatives and text are rejected, and that promise does not quite hold.

The hole is in how double behaves. The invariant culture has names for its special values, and double.TryParse accepts "NaN" and "Infinity" as successful parses. Every ordered comparison with NaN is false, so NaN <= 0 is false, and positive infinity is plainly not below or equal to zero. Both therefore slip past a condition that asks only whether the value is bad, never whether it is good.

Take "NaN" as the input. Today TryParse returns true, d holds NaN, the second half of the condition is false, and the invalid-distance message is never shown. With the new check the parse still succeeds, but the explicit test for NaN returns false and the handler shows that message and returns. For "1,5" nothing changes: the comma becomes a dot, the value is 1.5, and it is accepted before and after.

This matters because the value leaves the dialog. The caller checks that ShowDialog gave true and that a dimension type is selected, and then hands DistanceMeters on with that type. It does not test the number at that point, and the comment at the top of the file says that both properties are set just when the button's checks pass. So the dialog is the right place to make the guarantee. A NaN or infinite offset further along would probably surface as a geometry error that says nothing about the box where it was typed.

The second, smaller leak is NumberStyles.Any itself. It is a broad set that includes currency symbols, parentheses and trailing signs. An entry like "5+" parses to 5 today and is accepted, and so is a number prefixed with the invariant currency sign. Parentheses give a negative amount, so they already end in a refusal. None of this is notation for a length, so I want the accepted styles spelled out as a leading sign, a decimal point and an exponent.

Narrowing the styles alone would not be enough. The parser recognises the special names whatever styles are passed, so "Infinity" would still come through. The explicit tests on the result are the core of the fix, and the narrower styles only close the rest of the gap between what the comment says and what the code does.

I could have rewritten the condition as !(d > 0), which catches NaN by itself. It leaves infinity in, though, and it relies on a comparison trick that the next reader could easily simplify back into the bug. Naming NaN and infinity separately is longer but says what is meant. I use double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter is absent from the older .NET Framework and I would have to check which runtimes this add-in targets.

I move the reading into a small static method that returns a bool and gives the metres through an out parameter. The handler then asks one question and shows one message, and the comment about commas travels with the code it explains. The method still treats a null text as empty, still trims, and still replaces commas, so those steps behave as they do now. The message key is the same one, so no new text needs translating.

I keep the exponent allowed on purpose. "1e1" gives 10 today, and I see no reason to take that away from anyone who types it. It does raise the overflow case: for something like "1e400", depending on the runtime, the parser either reports failure or returns infinity. Both end in a refusal under the new check, whereas an infinite result gets through at present.

I do not add an upper limit. A huge but finite distance is still accepted, as it is now, because nothing in this dialog says what a sensible maximum would be, and choosing one would be a new rule and not a repair. A leading plus stays valid as well. The comments that state the dialog's contract should now say that the distance is finite, so the caller's expectation is written down beside the property.

A test of the reading step should pin down that "1,5" and "1.5" both give 1.5, that "+2" gives 2 and that "1e1" gives 10. It should pin down refusals for "NaN", "Infinity", "1e400", "5+", "0", "-1", an empty string and ordinary words. At the dialog level, it is worth checking by hand that a refused entry shows the message and leaves the window open for another try.

@@ -1,6 +1,6 @@
 /*
  * Shows a borderless dialog that lists the document's linear dimension types by name and asks for
- * a positive offset distance in metres, with a heading chosen from the discipline passed in. The
+ * a positive finite offset in metres, with a heading chosen from the discipline passed in. The
  * caller reads SelectedDimType and DistanceMeters only after ShowDialog returns true, because both
  * are set just when the Acotar button's checks pass. The combo box holds plain names built from
  * _dimTypes in the same order, so a selected index maps straight back to its DimensionType.
@@ -19,6 +19,14 @@
 {
     public partial class AcotarWindow : Window
     {
+        /// <summary>
+        /// What a typed distance may be made of besides digits: a leading sign, a decimal point and
+        /// an exponent. Currency signs, parentheses and trailing signs are notation for amounts of
+        /// money, not for lengths, so they are left out.
+        /// </summary>
+        private const NumberStyles DistanceStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         private readonly Document _doc;
         public DimensionType SelectedDimType { get; private set; }
         /// <summary>
@@ -27,6 +35,10 @@
         /// </summary>
         private List<DimensionType> _dimTypes = new List<DimensionType>();
 
+        /// <summary>
+        /// Offset distance in metres. Always positive and finite, so the caller can use it in
+        /// geometry without testing it again.
+        /// </summary>
         public double DistanceMeters { get; private set; } = 1.0;
 
         public AcotarWindow(Document doc, AcotarDiscipline disc)
@@ -64,16 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the dialog only when a dimension type is selected and the distance is usable;
+        /// otherwise it shows a message and leaves the dialog open.
+        /// </summary>
         private void BtnAcotar_Click(object sender, RoutedEventArgs e)
         {
             if (CmbDimType.SelectedIndex < 0 || _dimTypes.Count == 0)
             {
                 TaskDialogInfo(MelmeBex.Localization.Lang.Get("Acot_SelectDimType")); return;
             }
-            // Commas become dots before the invariant-culture parse, so "1,5" and "1.5" both give
-            // 1.5; zero, negatives and text are rejected below.
-            var txt = (TxtDistance.Text ?? "").Trim().Replace(',', '.');
-            if (!double.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) || d <= 0)
+            if (!TryReadDistance(TxtDistance.Text, out double d))
             {
                 TaskDialogInfo(MelmeBex.Localization.Lang.Get("Acot_InvalidDistance")); return;
             }
@@ -81,6 +94,25 @@
             DistanceMeters = d;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads a typed distance in metres. Returns false for anything that is not a positive,
+        /// finite number; the out value must not be used in that case.
+        /// </summary>
+        private static bool TryReadDistance(string text, out double meters)
+        {
+            // Commas become dots before the invariant-culture parse, so "1,5" and "1.5" both give
+            // 1.5.
+            var txt = (text ?? "").Trim().Replace(',', '.');
+            if (!double.TryParse(txt, DistanceStyles, CultureInfo.InvariantCulture, out meters)) return false;
+
+            // The parser accepts the words "NaN" and "Infinity" whatever styles are passed, and an
+            // oversized exponent can also come back as infinity. NaN fails every comparison, so
+            // both cases are tested by name and not left to the sign check.
+            if (double.IsNaN(meters) || double.IsInfinity(meters)) return false;
+
+            return meters > 0;
         }
 
         private static void TaskDialogInfo(string msg)
